When filling the skill tooltip fails partway, for example because a skill's description cannot be looked up, the tooltip is left in a mixed state. If it was already open, it shows the new skill's icon and title above the previous skill's description. If it was closed, it stays closed while `_isShow` says it is visible. A failed lookup should leave the tooltip showing exactly what it showed before, and a failed `Show` should leave `_isShow` at its earlier value. The exception must still reach the caller, and successful calls must look the same as today.

The fill code in `SetPanel` mixes two kinds of work. It looks values up, through `GetSkillIconName`, `GetContentSkill` and `GetLanguagePark`, and it starts writing results into widgets before the remaining lookups are done. In both the learned and the unlearned case, the sprite name and the title are already assigned when the description is requested. If that request throws, the first two widgets belong to the new skill and the remaining labels still belong to whatever was shown before.

`Show` has a matching problem with its flag. It stores `isShow` in `_isShow` first, then calls `SetPanel`, and only afterwards activates the object. An exception in `SetPanel` skips `SetActive(true)` but leaves `_isShow` at true. From then on the flag claims a visible tooltip that this call never opened, and since the fill is guarded by `_isShow`, a later direct `SetPanel` call would happily write into it.

Take an open tooltip showing a learned skill A, and then `Show(B, true)` where B is learned and its `GetContentSkill` call throws. Under the present lines the sprite name becomes B's, the title becomes B's name, and `uiexplain` keeps A's description, which is wrong information presented as if it were right. With the new order the exception arrives before any widget is written, so icon, title, description and both lower labels all remain A's. `_isShow` was true before the call and is true after it, which matches the panel still on screen.

Now take the same failing skill with the tooltip closed and `_isShow` false. Today the call ends with `_isShow` true and no activation. With the change the flag goes back to false, so it agrees with the object, which `Show` has not activated. When nothing throws, an unlearned skill still gets its `nextSkill` prefix with the level 1 description, the `skilltips_17` text in `lab_url` and the coloured block in `uiget`, and a learned one still gets empty lower labels.

The fix for the panel is to gather first and write second. The two branches on `islearn` choose only the three texts that differ, held in locals, while the icon name is looked up once ahead of them because both branches use the same expression. After the branches come the writes, in the order they have now: icon, title, description, `lab_url`, `uiget`. The atlas assignment moves down next to them, since it also changes a widget and should not happen for a skill whose texts cannot be produced. It still applies only when the sprite has no atlas.

For the flag, the simplest idea would be to set `_isShow` after `SetPanel` returns. That does not work, because `SetPanel` fills nothing unless the flag is already true, so every first opening would produce an empty tooltip. Forcing the flag to false on failure is also wrong: in the first example the panel for A is still open, and false would contradict it. So `Show` remembers the previous value, sets the flag as it does now, and puts the old value back only if the fill did not complete.

I use `try` with `finally` and a local marker rather than a `catch`. The exception should travel to the caller unchanged, because swallowing it would hide a broken skill entry and let the code go on to activate a panel that was never filled. I also rule out clearing the labels at the start of the fill. That would avoid the mixed content, but it would replace a correct tooltip with a blank one whenever the next skill fails.

There is a limit to this. If a widget reference itself is missing, the failure happens during the writes, and those done earlier in the sequence stand. The flag is still restored in that case, but I do not try to roll widgets back, since a missing reference is a setup mistake and not something that varies by skill. `CloakTips` derives from this class, so the signatures of `Show` and `SetPanel` and the public `_isShow` field stay as they are. Whether `CloakTips` has fill logic of its own with the same weakness still has to be checked.

A test should pin down the two failure cases: with a lookup that throws, an open tooltip keeps all five widget values and a true flag, and a closed one stays inactive with a false flag. Both should also assert that the exception comes out of `Show`. Beside those, one successful call each for a learned and an unlearned skill should confirm the texts, ideally unlearned first and learned second, so that the clearing of `lab_url` and `uiget` is exercised too. Hiding needs only a check that the flag becomes false and the object is deactivated.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a skill tooltip. Show records the visible flag, then either fills the panel and
  * activates it or only deactivates it. A learned skill shows its current-level description; an
- * unlearned one shows the level 1 description plus the skilltips texts.
+ * unlearned one shows the level 1 description plus the skilltips texts. All texts are looked up
+ * before the panel changes, and if filling it throws, Show puts the flag back to its earlier value.
  */
 using XLua;
 
@@ -37,29 +38,25 @@
         }
         if (this._isShow)
         {
-            // The atlas is assigned from the preloaded AllIcon_Atlas only when the sprite has
-            // none.
-            if (this.uispriteIcon.atlas == null)
-            {
-                this.uispriteIcon.atlas = GUIManager.Instance.GetPreloadedAtlas("AllIcon_Atlas");
-            }
+            // Everything is looked up before any widget changes, so a lookup that throws leaves
+            // the panel as it was.
+            string skillIconName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)o.skid);
+            string explainText;
+            string urlText;
+            string getText;
             if (o.islearn)
             {
-                this.uispriteIcon.spriteName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)o.skid);
-                this.uilabelTitle.text = languagePark2;
-                this.uiexplain.text = SystemManager.database.GetLanguagePark("newpanel", "curSkill") + UIUtility.GetContentSkill(o, (int)o.sklvl, null, true);
+                explainText = SystemManager.database.GetLanguagePark("newpanel", "curSkill") + UIUtility.GetContentSkill(o, (int)o.sklvl, null, true);
                 // Learned skills clear both lower labels, so text left from an unlearned skill
                 // does not remain.
-                this.lab_url.text = string.Empty;
-                this.uiget.text = string.Empty;
+                urlText = string.Empty;
+                getText = string.Empty;
             }
             else
             {
-                this.uispriteIcon.spriteName = LoadConfigManager.svrSkillConfig.GetSkillIconName((int)o.skid);
-                this.uilabelTitle.text = languagePark2;
-                this.uiexplain.text = SystemManager.database.GetLanguagePark("newpanel", "nextSkill") + UIUtility.GetContentSkill(o, 1, null, true);
-                this.lab_url.text = SystemManager.database.GetLanguagePark("skill", "skilltips_17");
-                this.uiget.text = string.Concat(new string[]
+                explainText = SystemManager.database.GetLanguagePark("newpanel", "nextSkill") + UIUtility.GetContentSkill(o, 1, null, true);
+                urlText = SystemManager.database.GetLanguagePark("skill", "skilltips_17");
+                getText = string.Concat(new string[]
                 {
                     "[823801]",
                     SystemManager.database.GetLanguagePark("skill", "skilltips_16"),
@@ -68,17 +65,42 @@
                     "[-]"
                 });
             }
+            // The atlas is assigned from the preloaded AllIcon_Atlas only when the sprite has
+            // none.
+            if (this.uispriteIcon.atlas == null)
+            {
+                this.uispriteIcon.atlas = GUIManager.Instance.GetPreloadedAtlas("AllIcon_Atlas");
+            }
+            this.uispriteIcon.spriteName = skillIconName;
+            this.uilabelTitle.text = languagePark2;
+            this.uiexplain.text = explainText;
+            this.lab_url.text = urlText;
+            this.uiget.text = getText;
         }
     }
 
     [Hotfix]
     public void Show(skillsInfo o, bool isShow)
     {
+        bool wasShow = this._isShow;
         this._isShow = isShow;
         if (isShow)
         {
-            // The panel is filled before the object is activated.
-            this.SetPanel(o);
+            // The panel is filled before the object is activated. If the fill throws, the object
+            // is not activated, so the flag goes back to its earlier value.
+            bool isFilled = false;
+            try
+            {
+                this.SetPanel(o);
+                isFilled = true;
+            }
+            finally
+            {
+                if (!isFilled)
+                {
+                    this._isShow = wasShow;
+                }
+            }
             base.gameObject.SetActive(true);
         }
         else
